The authorization-error handler can leave the game frozen with no way out. For an error kind it has no message for, it still pauses the game and marks a popup as showing, then quits without ever showing one. In the Unity editor `Application.Quit` does nothing, so the session stays at a time scale of zero and every later error is ignored. The same stuck pause can follow a dismissed warning popup. The pause should be tied to a popup the player actually sees. Dismissing it, or tearing the handler down, should undo the pause. Quitting from the editor should leave play mode.

Today `OnAuthorizeError` decides whether to pause before it knows what it will show. Once a popup manager exists and has a `GameLoginWarningPopup`, it sets `_isShowingPopup = true` and `Time.timeScale = 0` straight away. Only then does it branch on `err`. `FB_TOKEN_ERROR` and `DONT_HAVE_TOKEN_OR_ID` get a popup with `OnHide` as the hide callback. Any other value falls into the last `else`, which logs "Not handle error:" and calls `Quit()`. That path leaves behind a zero time scale and a set flag, with no popup on screen to explain them.

`Quit()` is a bare `Application.Quit()`, and Unity ignores that call while running in the editor. So for an unhandled error kind during play in the editor, the game sits frozen. Because `_isShowingPopup` stays true, the guard at the top of `OnAuthorizeError` also drops every later failure. The handled kinds have a milder form of the same fault. When the player dismisses the warning, `OnHide` only calls `Quit()`. If that does not end the process, the pause and the flag are never released, and nothing else in the class would release them.

The cause is that the pause, the flag and the popup are not one unit. I want three things. The pause and the flag are taken only when a popup is really shown. Hiding that popup gives them back. Quitting actually stops the session in the editor.

For the first part I am pulling the error-to-text mapping into a `protected virtual string GetWarningMessage(string command, EAuthorizeError err)`. It returns "Someone have login this account" for `FB_TOKEN_ERROR`. It returns "Don't have access token or userId. command:" plus the command for `DONT_HAVE_TOKEN_OR_ID`. For anything else it returns null. `OnAuthorizeError` still checks the popup manager first, so the "Don't have PopupManager" warning still comes first when there is no manager, whatever the error. Only inside the popup branch does it ask for the message. A null message logs "Not handle error:" and quits without touching the time scale or the flag. A real message sets the flag, records the current `Time.timeScale` in a new `_timeScaleBeforePopup` field, sets the time scale to zero and shows the popup with that text and `OnHide`. The popup texts do not change. Making the helper virtual suits the class, which already exposes `OnAuthorizeError` and `OnHide` as virtual for subclasses.

I could instead have moved `_isShowingPopup = true` and `Time.timeScale = 0` into each of the two handled branches. That keeps the duplicated `ShowPopup` calls and leaves the next error kind just as easy to get wrong. With one call site and one place where the pause is taken, each new error kind only needs a message.

For releasing the pause I am adding a private `ResumeFromPopup`. If `_isShowingPopup` is set, it clears the flag and restores `_timeScaleBeforePopup`. `OnHide` calls it before `Quit()`, and `OnDestroy` calls it before unsubscribing. I restore the saved value rather than forcing 1. If some other system had already paused or slowed the game when the error came in, handing back 1 would be wrong. The field starts at 1 so it holds a sane value before any popup. Because the helper does nothing when no popup is up, `OnDestroy` on a handler that never paused leaves the time scale alone. Calling it twice is also safe.

For the editor case, `Quit()` gets a `#if UNITY_EDITOR` branch that sets `UnityEditor.EditorApplication.isPlaying = false`, and player builds keep `Application.Quit()`. I write the type fully qualified inside the conditional. A plain `using UnityEditor;` at the top would break player builds, and a conditional using adds more noise than one qualified name. `Quit()` stays non-virtual with the same name and signature, so subclasses and callers see nothing new. `ApplicationFactory` only adds the component and calls `Initialize`, which is unchanged.

Two behaviour changes are visible, and both are intended. After an unhandled error kind, later failures are no longer swallowed by a stale flag. Each one logs and calls `Quit()` again, which is harmless since the app is already leaving. After the player hides a warning, the time scale comes back before the quit request. On a device that closes at the end of the frame, the game may run one more frame unpaused. The header comment at the top of the class describes the old flow, so I am rewriting it to say that only failures with a warning message pause. It should also say that hiding the popup restores the time scale before quitting, that the editor leaves play mode, and that `OnDestroy` undoes the pause. The comment about what a zero time scale does moves along with its line.

Take an error with `err` set to a kind other than the two handled ones, a popup manager that has the warning popup, and a time scale of 1. Today this gives a time scale of 0, `_isShowingPopup` true and a call to `Application.Quit()`. In the editor nothing further happens, so the game stays frozen and deaf to later errors. After the fix the time scale stays 1, the flag stays false, "Not handle error:" is logged and the editor leaves play mode. Now take `FB_TOKEN_ERROR` on a command outside the three login-management ones, with the time scale at 1. Both versions show "Someone have login this account" and set the time scale to 0. On hide, the new code sets it back to 1 and clears the flag before quitting.

A test should pin down several cases. An unhandled kind must leave `Time.timeScale` and `_isShowingPopup` untouched. A handled kind must store the prior time scale, including a non-1 value such as 0.5, and `OnHide` must restore exactly that value. `OnDestroy` must do the same while a popup is up and must leave the time scale alone when none is. The three login-management commands must still be ignored for every error kind.

@@ -1,9 +1,11 @@
 /*
  * Reacts to authorization failures reported by an AWSElasticBeanStalk. Once Initialize subscribes
- * to its me_onAuthorizeError event, a failure outside the login-management commands pauses the
- * game and shows a GameLoginWarningPopup whose hide callback quits the application. When no such
- * popup can be shown, it quits at once. _isShowingPopup keeps a second failure from opening
- * another popup, and OnDestroy removes the subscription.
+ * to its me_onAuthorizeError event, a failure outside the login-management commands that has a
+ * warning message pauses the game and shows a GameLoginWarningPopup; hiding it restores the
+ * previous timeScale and quits the application (leaving play mode in the editor). When no such
+ * popup can be shown, it quits at once without pausing. _isShowingPopup keeps a second failure
+ * from opening another popup while one is up, and OnDestroy undoes the pause and removes the
+ * subscription.
  */
 #region using region
 using Fenrivel.Config;
@@ -31,6 +33,7 @@
 		/// </summary>
 		private bool _isInitialize;
 		private bool _isShowingPopup;
+		private float _timeScaleBeforePopup = 1f;
 		#endregion
 		#endregion
 
@@ -55,16 +58,17 @@
 				Debug.Log("Start quit process because : " + err);
 				PopupManager popupManager = GameSceneFactory.GetScenePopupManager();
 				if(popupManager != null && popupManager.HavePopupType(typeof(GameLoginWarningPopup))) {
-					_isShowingPopup = true;
-					// Setting timeScale to 0 freezes time-scaled gameplay while the popup waits
-					// for the player.
-					Time.timeScale = 0;
-					if(err == EAuthorizeError.FB_TOKEN_ERROR) {
+					string message = GetWarningMessage(command, err);
+					if(message != null) {
+						// Only pause once a popup is really going to be shown, so the pause is
+						// always tied to a popup the player can dismiss.
+						_isShowingPopup = true;
+						_timeScaleBeforePopup = Time.timeScale;
+						// Setting timeScale to 0 freezes time-scaled gameplay while the popup waits
+						// for the player.
+						Time.timeScale = 0;
 						System.Action onHideCb = OnHide;
-						popupManager.ShowPopup(typeof(GameLoginWarningPopup), "Someone have login this account", onHideCb);
-					} else if(err == EAuthorizeError.DONT_HAVE_TOKEN_OR_ID) {
-						System.Action onHideCb = OnHide;
-						popupManager.ShowPopup(typeof(GameLoginWarningPopup), "Don't have access token or userId. command:" + command, onHideCb);
+						popupManager.ShowPopup(typeof(GameLoginWarningPopup), message, onHideCb);
 					} else {
 						Debug.LogWarning("Not handle error:" + err);
 						Quit();
@@ -76,15 +80,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text shown to the player for an authorization error, or null when the
+		/// error has no warning popup and the application should quit at once.
+		/// </summary>
+		protected virtual string GetWarningMessage(string command, EAuthorizeError err) {
+			if(err == EAuthorizeError.FB_TOKEN_ERROR) {
+				return "Someone have login this account";
+			} else if(err == EAuthorizeError.DONT_HAVE_TOKEN_OR_ID) {
+				return "Don't have access token or userId. command:" + command;
+			}
+			return null;
+		}
+
 		protected void Quit() {
+#if UNITY_EDITOR
+			// Application.Quit is ignored inside the editor, so leave play mode instead of
+			// staying in a frozen game.
+			UnityEditor.EditorApplication.isPlaying = false;
+#else
 			Application.Quit();
+#endif
 		}
 
 		protected virtual void OnHide() {
+			ResumeFromPopup();
 			Quit();
 		}
 
+		private void ResumeFromPopup() {
+			if(_isShowingPopup) {
+				_isShowingPopup = false;
+				Time.timeScale = _timeScaleBeforePopup;
+			}
+		}
+
 		protected virtual void OnDestroy() {
+			ResumeFromPopup();
 			if(_elasticBeanStalk != null) {
 				_elasticBeanStalk.me_onAuthorizeError -= OnAuthorizeError;
 			}
